Entering longer durations with the keypad is tedious. Keypad plus and minus only ever make a small step: six minutes, one five- or six-minute block, or a tenth of an hour. Moving one hour therefore takes ten or twelve presses.

Please let users move the duration by exactly one hour per press by holding Control with keypad plus or minus, whichever time unit is configured. Going down must still stop at zero. Without Control the steps must stay as they are. Control with these keys makes the small step today, so that combination changes meaning.

The key handler reacts to Keys.Add and Keys.Subtract, suppresses the key press so the sign is not typed, and then picks a step from the time unit. One-minute units move by 6, five- and six-minute units move by 1 block, and the two hour units move by .1m. Each branch has one fixed step, and nothing in it looks at modifier keys. The steps suit small corrections but are slow for anything longer.

The cost is easy to work out. An hour is ten presses in one-minute units, because each press is six minutes. It is twelve presses in five-minute blocks, ten in six-minute blocks and ten in hours. A working day of eight hours, starting from zero, is eighty presses in most units and ninety-six in five-minute units. People can type the number instead, but in block units that means dividing by five or six in their head, which is exactly what stepping should spare them.

An hour is the natural large step because it can be expressed exactly in every unit the handler knows: 60 minutes, 12 blocks of five, 10 blocks of six, or 1.0 hour. A fixed multiplier on the small step, say ten times, would look simpler, but in five-minute units it would give fifty minutes while the other units give an hour. Users would then have to remember which unit is configured to know what the key does, so I want the step defined as a duration and not as a factor.

For the modifier I take Control. KeyEventArgs already exposes it as a boolean, and the handler compares KeyCode, which excludes modifiers, so Control with keypad plus already reaches the same code and currently makes the ordinary small step. That is the one behaviour that changes for an existing key combination. I consider it acceptable, since nobody gains anything from holding Control there today. Whether a surrounding form claims that combination as a shortcut still has to be checked.

The two integer branches need a step that depends on both the unit and the modifier. I put that choice in a small private method, IntegerStep, that returns 12 or 1 for five-minute units, 10 or 1 for six-minute units, and 60 or 6 otherwise. The five- and six-minute units share one branch in the handler, so without such a method I would have to split that branch or nest conditionals inside it. The decimal branch has only two possible values, 1.0m and .1m, for both of its units, so a local variable there is enough.

Take a one-minute box holding 90. Today keypad plus gives 96 and minus gives 84, whether or not Control is down. With the new behaviour the plain keys still give 96 and 84, while Control gives 150 and 30. In six-minute units a box holding 15 blocks, ninety minutes, goes to 16 or 14 today in either case. With Control it will go to 25 or 5, which is again an hour up or down.

The lower bound needs no new code, but it matters more now. Each branch adds the step first and then resets a negative result to zero. From 10 in one-minute units, Control with minus computes -50 and the existing check brings it to 0. The same holds for 0.5 in an hour unit, which passes through -0.5 and ends at 0.0. I considered clamping before the assignment, so the box never holds a negative number for a moment, but that could alter what happens when minus is pressed in an empty box, depending on how the text box treats an unchanged value. I keep the present order.

The hour step also goes well with decimal entries. Adding 1.0m leaves the fraction untouched, so 1.5 becomes 2.5 or 0.5, and a value such as 1.25 becomes 2.25. The rounding that runs when the user leaves the box therefore gets no new kind of value to deal with. There is no upper limit in the stepping code now, and I do not introduce one. A larger step reaches big numbers sooner, but typing can presumably do that already.

Callers need no adaptation. The activity panel listens to ValueChanged on the duration box, and the larger step goes through the same IntegerValue and DecimalValue assignments as the small one, so the panel should follow it just as it follows a normal press. No public member changes. The comments in each branch and the description at the top of the file do need to mention the hour step, because they describe what a press does.

A test should cover each of the five units with and without Control, in both directions, and compare the result in minutes: with Control the difference must be exactly sixty. It should also pin down the plain steps of 6, 1 and 0.1, and the case where less than an hour is present and Control with minus must end at zero. The five-minute unit deserves particular attention, since it is the only one where an hour is twelve presses and not ten.

@@ -2,10 +2,10 @@
  * A composite control that pairs an input box with a unit label so a duration can be entered in
  * the configured time unit. The unit decides the box type (integer, or one or two decimals) and
  * the label text, and Minutes converts between the entered quantity and whole minutes in both
- * directions. Keypad plus and minus step the value and clamp it at zero, and leaving the box
- * rounds decimal entries to the unit's step. Changing the unit must go through ResetType so the
- * box type and label stay in step, and the Minutes setter falls back to one-minute units when a
- * value cannot be shown exactly.
+ * directions. Keypad plus and minus step the value and clamp it at zero, and with Control held
+ * they move it a whole hour in every unit. Leaving the box rounds decimal entries to the unit's
+ * step. Changing the unit must go through ResetType so the box type and label stay in step, and
+ * the Minutes setter falls back to one-minute units when a value cannot be shown exactly.
  */
 using System;
 using System.Windows.Forms;
@@ -53,12 +53,16 @@
             {
                 e.SuppressKeyPress = true;
                 var up = e.KeyCode == Keys.Add;
+                // With Control held one press moves a whole hour, whatever the unit.
+                var wholeHour = e.Control;
 
                 if (OneMinute == _timeUnit)
                 {
                     // In one-minute units each key press moves six minutes, e.g. 10 becomes 16 or
-                    // 4, and anything below zero is clamped to 0.
-                    _textDuration.IntegerValue += up ? 6 : -6;
+                    // 4, and anything below zero is clamped to 0. With Control 90 becomes 150 or
+                    // 30.
+                    var step = IntegerStep(wholeHour);
+                    _textDuration.IntegerValue += up ? step : -step;
                     if (_textDuration.IntegerValue < 0)
                     {
                         _textDuration.IntegerValue = 0;
@@ -67,8 +71,10 @@
                 else if (SixMinutes == _timeUnit || FiveMinutes == _timeUnit)
                 {
                     // In five- and six-minute units one press is one block, e.g. 3 × 6 becomes 4 ×
-                    // 6 (24 minutes).
-                    _textDuration.IntegerValue += up ? 1 : -1;
+                    // 6 (24 minutes). With Control it is an hour of blocks, e.g. 3 × 6 becomes
+                    // 13 × 6 (78 minutes).
+                    var step = IntegerStep(wholeHour);
+                    _textDuration.IntegerValue += up ? step : -step;
                     if (_textDuration.IntegerValue < 0)
                     {
                         _textDuration.IntegerValue = 0;
@@ -76,13 +82,33 @@
                 }
                 else if (QuarterHour == _timeUnit || HalfHour == _timeUnit)
                 {
-                    // Decimal units step by 0.1, e.g. 1.5 becomes 1.6 or 1.4, clamped at 0.0.
-                    _textDuration.DecimalValue += up ? .1m : -.1m;
+                    // Decimal units step by 0.1, e.g. 1.5 becomes 1.6 or 1.4, clamped at 0.0. With
+                    // Control they step by 1.0, e.g. 1.5 becomes 2.5 or 0.5.
+                    var step = wholeHour ? 1.0m : .1m;
+                    _textDuration.DecimalValue += up ? step : -step;
                     if (_textDuration.DecimalValue < 0.0m)
                     {
                         _textDuration.DecimalValue = 0.0m;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The quantity one press of keypad plus or minus moves an integer box. A whole hour is 12
+        /// blocks of five minutes, 10 blocks of six minutes or 60 single minutes; the normal step
+        /// is one block, or six minutes in one-minute units.
+        /// </summary>
+        private int IntegerStep(bool wholeHour)
+        {
+            switch (_timeUnit)
+            {
+                case FiveMinutes:
+                    return wholeHour ? 12 : 1;
+                case SixMinutes:
+                    return wholeHour ? 10 : 1;
+                default:
+                    return wholeHour ? 60 : 6;
             }
         }
 
